The test helper can only read the screen loosely. Asking for the line of an object returns null when nothing matches. It silently takes the first hit when the suffix matches several objects. Two reads of a missing object compare equal, so such a check passes vacuously. Every test that wants a label's value re-splits the line on quotes by hand. I want strict screen reads that fail with the whole screen when the object is absent or ambiguous, plus a way to count objects on screen. The existing loose lookup must keep its current behaviour.

Today `Line` runs `show` through `Do`, splits the output on newlines and returns the first line whose first word ends with "/" plus the path, or that starts with the path and a space. When nothing matches, `FirstOrDefault` gives null. That is fine for a test that wants to probe, but it hides mistakes in a test that expects the object to be there. Match tests compare a clock reading taken before and after a wait. If the HUD path is misspelled or the clock is not shown yet, both reads are null, `Assert.Equal` passes, and the test proves nothing.

The second weakness is ambiguity. The suffix match is deliberately loose so tests can write "HUD/time" instead of a full hierarchy path. If two objects end in the same suffix, though, the first one printed wins with no sign that there was a choice. A strict read should insist on exactly one match.

The third is repetition. Reading a label's value means `Line(...).Split('"')[1]`, wrapped in `int.Parse` for numbers. When the line is null this fails with a NullReferenceException, and when it has no quotes it fails with an IndexOutOfRangeException. Neither says which object was meant or what the screen looked like.

I leave `Line` as it is, still returning null for a miss. Some test may well use it to check that something has gone away, and I will not change what it returns. Instead I pull the matching rule into one static helper, `Matches`, that takes the screen text and the path and yields every matching line. `Line` becomes `Matches(...).FirstOrDefault()` with the same predicate, so its results do not move. On top of the helper I put three reads. `Only` demands exactly one match and otherwise fails with the path, the number found and the full screen. `Text` returns the first quoted value of that single line and fails clearly if there is none. `Count` returns how many objects match, which makes "is gone" and "appears twice" explicit checks instead of null tests. `Matches` returns `IEnumerable<string>`, so the file needs `System.Collections.Generic`.

I considered making `Line` itself throw on a miss. That would fix the vacuous comparison in one place, but it silently changes a helper other tests rely on, so the strict variants live beside it instead. I also considered checking `Host.Errors` after every command in `Do`. That is a different concern from reading the screen, and `Dispose` already asserts the errors at the end.

Some edge cases. Each strict read calls `Do("show")` exactly once, so the captured output grows the same way one `Line` call makes it grow. `Only` takes the screen once and uses that same text for both the match and the failure message, so the message shows what was actually searched. `found[0]` is read only after the assertion has passed. `Text` splits on the double quote and needs at least three parts, an opening and a closing quote. A label containing an inner quote would still return only the text up to that quote, as the hand-written splits do today.

Take a screen line such as `Canvas/HUD/time "01:59"`. `Line("HUD/time")` returns that line, `Only` returns the same line, `Text` returns `01:59` and `Count` gives 1. With the path misspelled as "HUD/tme", `Line` returns null, exactly as now. `Only` and `Text` fail with "expected one object at "HUD/tme", found 0" followed by the screen, and `Count` gives 0. A test should pin down that `Text` on a single quoted label returns the inner text, that `Only` fails when the suffix matches twice, and that `Line` still returns null for an absent path.

@@ -1,6 +1,7 @@
 // Test helper: a fresh start of the program (the real start, example/Program.cs) with its own data
 // folder, driven by the same touch commands as standard input, its output kept for reading.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,11 +46,34 @@
         return output.ToString().Substring(mark);
     }
 
-    /// <summary>The line that `show` prints for the object at a path suffix.</summary>
-    public string Line(string path) =>
-        Do("show").Split('\n').FirstOrDefault(l => l.Split(' ')[0].EndsWith("/" + path) || l.StartsWith(path + " "));
+    /// <summary>The line that `show` prints for the object at a path suffix, or null when nothing matches.</summary>
+    public string Line(string path) => Matches(Do("show"), path).FirstOrDefault();
+
+    /// <summary>Like Line, but the object must be on screen exactly once; otherwise the test fails with the screen.</summary>
+    public string Only(string path)
+    {
+        string screen = Do("show");
+        var found = Matches(screen, path).ToArray();
+        Assert.True(found.Length == 1, $"expected one object at \"{path}\", found {found.Length} in:\n{screen}");
+        return found[0];
+    }
+
+    /// <summary>The first quoted value in the line of the single object at a path suffix, such as a label's text.</summary>
+    public string Text(string path)
+    {
+        var parts = Only(path).Split('"');
+        Assert.True(parts.Length >= 3, $"no quoted value in the line of \"{path}\"");
+        return parts[1];
+    }
+
+    /// <summary>How many objects on screen match a path suffix; 0 when it is gone.</summary>
+    public int Count(string path) => Matches(Do("show"), path).Count();
 
     public string SaveFile => File.ReadAllText(Path.Combine(Data, "GameData", "Data"));
+
+    /// <summary>The lines of a `show` screen whose object path ends with the path suffix.</summary>
+    static IEnumerable<string> Matches(string screen, string path) =>
+        screen.Split('\n').Where(l => l.Split(' ')[0].EndsWith("/" + path) || l.StartsWith(path + " "));
 
     public void Dispose()
     {
